Pooled factories only ever grow. When every copy is out, Spawn makes a new one, and nothing later gets rid of the extras. After a burst, such as a wave of projectiles, popups or chat entries, every idle copy stays alive until the whole factory is disposed, and PoolSize stays at its peak.

We want two things. A way to shrink a pool back down, either to its initial size or to a chosen count of idle copies. And an optional cap on idle copies that the pool enforces by itself as copies come back.

Copies that are handed out must never be touched. Pools that don't opt in must behave exactly as they do now.

Today the pool has one way to grow and no way to shrink. Spawn first looks for a candidate that is not Active. When there is none, it calls NewObject, which instantiates the prefab and appends the copy to _objects. Then `_poolSize = Math.Max(_poolSize, _objects.Count)` raises PoolSize to match. Despawn releases the copy and moves it back among the released ones in hierarchy order. Clear releases everything. Neither ever drops a copy. The only place copies are destroyed is Dispose, which destroys all of them and empties the list.

So a factory with an initial size of 10 that briefly has 25 copies out ends the burst with 25 copies in the scene. 25 are released, PoolSize is 25, and that lasts for the rest of the factory's life. For UI factories and projectile pools this is live GameObjects and components sitting idle after a one-off spike. That is the gap I want to close.

I see two ways a caller would want to shrink. One is explicit: at a natural quiet point, say after a round, trim the pool back down. The other is automatic: declare that the pool should never hold more than some number of released copies, and let Despawn and Clear enforce it. I want both. They are the same operation with a different trigger.

The core operation is trimming to a count of released copies to keep. I will add a public virtual `Trim(int keep)` plus a parameterless `Trim()` that keeps `_initialSize`, since "back to the size it was made with" is the obvious default. I make the counted form virtual because subclasses already override Initialize, Spawn and Dispose. One of them overrides Dispose and calls base.Dispose, so it probably tracks extra state per copy and may want to hook trimming the same way.

Which released copies should go? Despawn keeps the list in a particular order. Copies handed out stay in front, and the released ones follow in sibling-index order. Spawn takes the first non-Active candidate it meets, so the released copies near the front of the list are the ones it hands out next. Keeping the first `keep` released copies and destroying the rest therefore keeps exactly the copies Spawn would reuse. It also destroys the ones furthest down the hierarchy, which matters for UI lists laid out by sibling order.

Active copies are never destroyed. If more copies are out than `keep`, the pool simply stays bigger until they come back.

I will do this in a single pass with a read and a write index rather than repeated RemoveAt calls. Each entry is handled in one of three ways. A null entry is skipped, so it drops out of the list. An Active entry is kept. A released entry is kept only while fewer than `keep` released entries have been kept. Otherwise it is passed to `Object.Destroy` and counted. Afterwards a RemoveRange cuts off the tail. Trim returns the number of copies destroyed, which is handy for callers and for tests.

The null check relies on Unity's overloaded equality, since T is a Component. Copies destroyed by some other code compare equal to null, so the same pass also drops stale entries. Those entries currently linger in _objects until Dispose: Spawn skips them, and they stop Despawn's sibling-index walk early. A negative `keep` is clamped to zero, meaning "destroy every released copy".

`Object.Destroy` is deferred to the end of the frame, so a trimmed copy is still non-null for the rest of the frame. That is harmless here, because it is already out of _objects and Spawn and Despawn only look at what the list holds.

After trimming I set `_poolSize = _objects.Count`. That means the comment in Spawn, "The pool is at least its initial size", is no longer always true: Trim(0) can bring PoolSize below the initial size. I will reword it so that the bound holds until the pool is trimmed. The Math.Max line itself stays. Spawn and Initialize handle a trimmed pool without other changes, because they work from whatever _objects holds.

For the automatic cap I add a private `_maxReleased` with a public `MaxReleased` property, where zero or less means unlimited. I chose a settable property over a third constructor argument. Factories are probably built by the container, and an extra int parameter on the constructor could get in the way of resolving it; every existing `MonoFactory<T>(prefab, size)` construction also stays as it is.

In Despawn, after the copy is reinserted, I check `_maxReleased > 0 && GetTotalReleased() > _maxReleased` and call `Trim(_maxReleased)`. Clear does the same unconditionally when the cap is set, after its release loop finishes, so it never mutates _objects inside the foreach. GetTotalReleased is the counterpart of GetTotalActive: it counts non-null copies that are not Active. I make it public because callers that show or tune pool sizes will want it next to GetTotalActive.

Worked through: with the initial size 10 and 25 copies out, despawning all of them today leaves 25 released copies, and PoolSize is 25. With the new lines, a later `Trim()` destroys 15 of them and leaves the first 10 released, and PoolSize becomes 10. With MaxReleased set to 12, the first twelve despawns behave exactly as today. On the thirteenth, released count 13 exceeds 12, and Trim(12) destroys the released copy furthest down the hierarchy. That may be the one just despawned, and I say so in a comment, since a caller should not touch a copy after handing it back anyway. Every later despawn does the same, so the pool ends at 12 copies and PoolSize 12.

Default behaviour must not move. With `_maxReleased` at its default of 0, Despawn and Clear never call Trim, so callers that despawn, spawn, clear or dispose today get identical results. Initialize calls Release directly, not Despawn, so it never trims even when MaxReleased is below the initial size. The first trim then happens on the first Despawn that exceeds the cap, which is the documented meaning of the cap. I will also extend the class summary so the pool's growth-and-trim story is in one place, and update Clear's summary.

Tests should pin down several things. Trim(keep) never destroys an Active copy. It keeps the first `keep` released copies in list order and drops null entries. It returns the number destroyed and leaves PoolSize equal to the remaining count. Trim() keeps `_initialSize`. A negative keep destroys every released copy. With MaxReleased at zero, a burst followed by despawning everything leaves every copy alive, as now. With MaxReleased set, the released count after any Despawn or Clear never exceeds the cap.

@@ -11,6 +11,8 @@
     /// A pool of copies of a prefab. Initialize makes the first <c>_initialSize</c> copies and releases them;
     /// Spawn hands out a released copy, making a new one when all are out. Copies are instantiated and injected
     /// through the container that injected the factory (those a subclass instantiated itself, when first spawned).
+    /// The pool only grows on its own: Trim destroys released copies beyond a count, and with MaxReleased set
+    /// Despawn and Clear do so whenever more copies than that are released.
     /// </summary>
     public class MonoFactory<T> : IFactory<T>, IInitialize, IDisposable where T : Component, IPoolable
     {
@@ -20,6 +22,7 @@
         protected int _poolSize;
 
         private DiContainer _container;
+        private int _maxReleased;
 
         public MonoFactory(T prefab, int initialSizeArg = 10)
         {
@@ -33,6 +36,16 @@
 
         public int PoolSize => _poolSize;
 
+        /// <summary>
+        /// The most released copies the pool keeps once Despawn or Clear return them; those beyond are destroyed.
+        /// Zero or less, the default, keeps every copy.
+        /// </summary>
+        public int MaxReleased
+        {
+            get => _maxReleased;
+            set => _maxReleased = value;
+        }
+
         [Inject]
         private IContainer Container
         {
@@ -75,7 +88,7 @@
                     return null;
                 }
 
-                // The pool is at least its initial size (copies made before Initialize count towards it)
+                // Until trimmed, the pool is at least its initial size (copies made before Initialize count towards it)
                 _poolSize = Math.Max(_poolSize, _objects.Count);
             }
             else if (_container != null && DiContainer.OwnerOf(value) == null)
@@ -106,6 +119,12 @@
                 }
 
                 _objects.Insert(index, value);
+
+                // Beyond MaxReleased the released copies last in the hierarchy are destroyed, maybe this one too
+                if (_maxReleased > 0 && GetTotalReleased() > _maxReleased)
+                {
+                    Trim(_maxReleased);
+                }
             }
         }
 
@@ -123,8 +142,22 @@
             return count;
         }
 
-        /// <summary>
-        /// Returns every copy to the pool.
+        public int GetTotalReleased()
+        {
+            int count = 0;
+            foreach (T value in _objects)
+            {
+                if (value != null && !value.Active)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns every copy to the pool, then destroys those beyond MaxReleased when it is set.
         /// </summary>
         public virtual void Clear()
         {
@@ -135,6 +168,59 @@
                     value.Release();
                 }
             }
+
+            if (_maxReleased > 0)
+            {
+                Trim(_maxReleased);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the released copies beyond the initial size.
+        /// </summary>
+        public int Trim()
+        {
+            return Trim(_initialSize);
+        }
+
+        /// <summary>
+        /// Destroys released copies until at most <paramref name="keep"/> remain and forgets copies destroyed
+        /// elsewhere. Copies handed out are never destroyed. The released copies first in the list, which Spawn
+        /// hands out first, are the ones kept. Returns how many copies were destroyed.
+        /// </summary>
+        public virtual int Trim(int keep)
+        {
+            keep = Math.Max(keep, 0);
+            int kept = 0;
+            int destroyed = 0;
+            int write = 0;
+            for (int read = 0; read < _objects.Count; read++)
+            {
+                T value = _objects[read];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (!value.Active)
+                {
+                    if (kept >= keep)
+                    {
+                        Object.Destroy(value.gameObject);
+                        destroyed++;
+                        continue;
+                    }
+
+                    kept++;
+                }
+
+                _objects[write] = value;
+                write++;
+            }
+
+            _objects.RemoveRange(write, _objects.Count - write);
+            _poolSize = _objects.Count;
+            return destroyed;
         }
 
         /// <summary>
